A tick bar request that arrives incomplete or contradictory looks like an ordinary one. If the symbol or the period is missing, the getters read 0 and T2. An unknown period, a start after the end and an explicit count of 0 also pass unremarked, so a handler may answer a question nobody asked. The request should be able to say whether it is usable and, if not, give a readable reason for the first problem. Open-ended ranges and an omitted count stay legitimate. Reading must not start failing, and property values and what is written must stay as they are.

SymbolId and Period are marked IsRequired but are plain auto-properties. SymbolId starts at 0 and Period starts at T2, and nothing records whether either was ever assigned. As far as I know, protobuf-net uses IsRequired to decide what it writes and does not reject a message that lacks the field on reading. A request without a period therefore comes out as a request for T2 bars, and one without a symbol as a request for symbol 0.

The optional fields have the opposite situation. They already sit on nullable backing fields, so the knowledge is there, but every handler has to combine it correctly by itself. The obvious comparison, FromTimestamp greater than ToTimestamp, is wrong as soon as a positive start comes without an end, because an absent bound reads 0.

So the request needs two things: a memory of whether the required fields were set, and one place that judges the message as a whole. For the first I give SymbolId and Period nullable backing fields in the same style as the existing ones. The getters fall back to 0 and T2, which are exactly the values an untouched instance gives today, so code that only reads the properties notices nothing.

What I must not copy from the optional fields is the ShouldSerialize method. The convention is tempting to follow, but protobuf-net would find such a method by name and start leaving out a required field that was never assigned. A sender that relies on the T2 default would then stop writing it. I keep the two properties without that check and say so in a comment, since the next reader may otherwise complete the pattern.

For the second part I add IsValid, which returns a bool and hands out a reason. Throwing from the setters is the other option, but it does not fit. A setter sees one field at a time, so it cannot know that a field never arrives, and it cannot compare two bounds whose order of arrival is not fixed. It would also turn a bad request into a failed read, where the handler has no message left to reply to. A callback after deserialization that throws has that last drawback too.

The range check compares the nullable backing fields directly. In C# a lifted greater-than gives false when either side is null, which is the rule wanted here: an absent bound leaves its side open. Take FromTimestamp 1000 with no ToTimestamp. Comparing the getters asks whether 1000 is greater than 0 and calls the range reversed, while the comparison of backing fields gives false and the request passes. With FromTimestamp 2000 and ToTimestamp 1000 it gives true, and the reason reads "FromTimestamp 2000 is after ToTimestamp 1000". Equal bounds pass, since they describe a single point in time.

Now take a message that carries only a symbol id of 5. Today SymbolId reads 5 and Period reads T2, just as if the client had asked for T2. With the backing fields the two getters still read 5 and T2, but IsValid returns false with "Period is missing". If the client does send T2, the backing field holds it and the same request is valid.

A period can also be present and meaningless, for instance when a newer client sends a value this build does not know. Depending on the version and configuration of protobuf-net, such a number may be refused on reading or may land in the enum as it is. For the second case I check it with Enum.IsDefined and put the numeric value in the reason, because an undefined member has no name to print. That test cannot replace the one for a missing period, as the T2 fallback would hide the absence from it.

Count needs some judgement. It is unsigned, so a negative value is impossible, but an explicit 0 asks for no bars and reads the same as an absent count. A client that does not care about the count can leave the field out, so I treat only the explicit 0 as a problem. Comparing the nullable field with 0 does that: null is not equal to 0, so an omitted count passes. Whether some client sends 0 on purpose still has to be checked before a handler starts refusing on this answer. The comment inside the Count property says the two cases differ only in ShouldSerializeCount, which stops being true, so it has to mention IsValid as well.

Some things I leave alone on purpose. An explicit symbol id of 0 counts as present, because whether a symbol exists is for the handler to look up. Negative timestamps are not judged either, since the type is signed and nothing in the request says they are forbidden. IsValid reports only the first problem, in a fixed order, which is enough for a reply and keeps the messages short.

One consequence deserves a mention: an instance built in code that never assigns Period reports it as missing, even though it would be written as T2 and look complete to the receiver. I accept that, because the field is required and the check is about whether somebody chose it. Nothing calls the check by itself, so existing handlers behave as they do now until they ask. The comment at the top has to change too, as it calls the two required fields plain properties.

Tests should pin a fresh instance reading 0 and T2 while being invalid for its symbol, and a message without a period being invalid although it reads T2. They should cover each bound alone, equal bounds and reversed bounds, then count absent, 0 and 1, and an undefined period number. A last one should serialize an instance with neither required field assigned and confirm that both are still written.

@@ -1,9 +1,12 @@
 /*
  * Request for tick bars of one symbol, serialized by protobuf-net. SymbolId and Period are
- * required plain properties and always written. FromTimestamp, ToTimestamp and Count are optional,
- * each with a nullable backing field, a ShouldSerialize check that protobuf-net consults before
- * writing, and a Reset that makes it absent again. Getters of unset optional fields return 0, so
- * callers that need to know whether a bound was given must ask the ShouldSerialize method.
+ * required and always written. Their nullable backing fields only remember whether they were ever
+ * set, since a message that lacks them can still be read. FromTimestamp, ToTimestamp and Count are
+ * optional, each with a nullable backing field, a ShouldSerialize check that protobuf-net consults
+ * before writing, and a Reset that makes it absent again. Getters of unset optional fields return
+ * 0, so callers that need to know whether a bound was given must ask the ShouldSerialize method.
+ * IsValid tells whether a received request is complete and free of contradictions. Nothing calls
+ * it on reading, so a handler has to ask.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -18,6 +21,8 @@
 	{
 		private global::ProtoBuf.IExtension __pbn__extensionData;
 		private global::System.Nullable<ProtoCSPayloadType> __pbn__PayloadType;
+		private global::System.Nullable<long> __pbn__SymbolId;
+		private global::System.Nullable<ProtoTickbarPeriod> __pbn__Period;
 		private global::System.Nullable<long> __pbn__FromTimestamp;
 		private global::System.Nullable<long> __pbn__ToTimestamp;
 		private global::System.Nullable<uint> __pbn__Count;
@@ -45,10 +50,19 @@
 		}
 
 		[global::ProtoBuf.ProtoMember(2, Name = "symbolId", IsRequired = true)]
-		public long SymbolId { get; set; }
+		public long SymbolId
+		{
+			// No ShouldSerialize method here or for Period: protobuf-net would then omit them unset.
+			get => __pbn__SymbolId ?? default(long);
+			set => __pbn__SymbolId = value;
+		}
 
 		[global::ProtoBuf.ProtoMember(3, Name = "period", IsRequired = true)]
-		public ProtoTickbarPeriod Period { get; set; } = ProtoTickbarPeriod.T2;
+		public ProtoTickbarPeriod Period
+		{
+			get => __pbn__Period ?? ProtoTickbarPeriod.T2;
+			set => __pbn__Period = value;
+		}
 
 		[global::ProtoBuf.ProtoMember(4, Name = "fromTimestamp")]
 		public long FromTimestamp
@@ -80,11 +94,20 @@
 			__pbn__ToTimestamp = null;
 		}
 
+		/// <summary>
+		/// True when both bounds were given and the first lies after the second. The comparison is
+		/// false when a bound is null, so an absent bound leaves its side of the range open.
+		/// </summary>
+		private bool IsRangeReversed()
+		{
+			return __pbn__FromTimestamp > __pbn__ToTimestamp;
+		}
+
 		[global::ProtoBuf.ProtoMember(6, Name = "count")]
 		public uint Count
 		{
 			// Unsigned, so it cannot be negative. Unset and an explicit 0 both read 0 and differ
-			// only in ShouldSerializeCount.
+			// only in ShouldSerializeCount and in IsValid, which rejects the explicit 0.
 			get => __pbn__Count ?? default(uint);
 			set => __pbn__Count = value;
 		}
@@ -95,6 +118,36 @@
 		public void ResetCount()
 		{
 			__pbn__Count = null;
+		}
+
+		/// <summary>
+		/// Checks for missing required fields, an unknown period, a reversed range and an explicit
+		/// count of 0. The reason describes the first problem found and is null for a valid request.
+		/// </summary>
+		public bool IsValid(out string reason)
+		{
+			reason = null;
+			if (__pbn__SymbolId == null)
+			{
+				reason = "SymbolId is missing";
+			}
+			else if (__pbn__Period == null)
+			{
+				reason = "Period is missing";
+			}
+			else if (!global::System.Enum.IsDefined(typeof(ProtoTickbarPeriod), Period))
+			{
+				reason = $"Period {Period:D} is not a known tick bar period";
+			}
+			else if (IsRangeReversed())
+			{
+				reason = $"FromTimestamp {FromTimestamp} is after ToTimestamp {ToTimestamp}";
+			}
+			else if (__pbn__Count == 0)
+			{
+				reason = "Count is 0, which asks for no bars";
+			}
+			return reason == null;
 		}
 
 		uint Core.Protobuf.Common.IHasPayloadType.PayloadType => (uint) PayloadType;
